The delayed tooltip does not follow the pointer properly. Once the wait is running, moving the mouse does not restart it, so a tip can pop up right after the pointer stops. It can also appear when the pointer is no longer over the target control, and a visible tip stays up when the pointer leaves. Make the tip wait a full interval after the last real movement, ignoring tiny jitter and repeated show requests while the pointer is still. Show it only over the target, and hide it when the pointer leaves, even into another application.

The promise of this form is that a tip appears only after the mouse has rested over the target for one timer interval. The present code keeps only part of that promise. `InitTimer` stores `Control.MousePosition` in `_prevMousePosition` and calls `_tooltipShowTimer.Start()`. The tick handler then compares the stored position with the current one and shows the tip if they match. This looks like a rest check, but it really asks whether the pointer has moved since the last mouse message, which is a much weaker question.

The cause is how the Windows Forms timer behaves. `Start` only sets `Enabled` to true, and on a timer that is already enabled this does nothing. Each mouse move reaches `InitTimer` through the `MOUSEFIRST` case of the filter, so the stored position is refreshed while the countdown carries on from the first call. The header comment says that mouse moves restart the wait, and that is simply not what happens.

An example makes it concrete. I assume an interval of 500 ms purely for the arithmetic. The wait starts at time 0 with the pointer at (400, 300), and a last quick jump at 490 ms leaves it at (460, 300). Today `_prevMousePosition` becomes (460, 300), the tick at 500 ms sees equal positions, and the tip opens after about 10 ms of rest. With a real restart at 490 ms, the next tick comes at about 990 ms, and only then does the tip open.

The direct cure is to stop the timer before starting it in `InitTimer`. That alone brings a new problem. Windows sends mouse-move messages that carry no actual movement, and a hand on a sensitive mouse rarely keeps it on one exact pixel. If every such message restarted the countdown, the tip might never come. So the restart needs a notion of rest that is looser than point equality.

For the tolerance I use `SystemInformation.MouseHoverSize`, since the platform already defines how far a pointer may stray and still count as hovering. I allow half of that size in each direction around the recorded point. With a hover size of 4 by 4, an anchor at (400, 300) accepts (402, 299) as rest and rejects (403, 300). The anchor is not moved while the pointer stays inside the box, so a slow drift still adds up and eventually restarts the wait. A constant of my own would work too, but it would ignore what the user has configured.

The second gap is place. The tick handler converts `Cursor.Position` to the target's client coordinates but never asks whether that point lies inside the target. The message filter covers the whole application, so a pointer that has wandered to a different control and stopped there can still satisfy the equality test, and the tip opens beside it. I add a check that the target is visible and that its client rectangle contains the pointer, and the tip is shown only when that holds.

When the pointer is outside the target during a wait, I stop the timer but leave `_showWindow` set. The request to show a tip came from the caller and has not been withdrawn; the pointer has merely stepped away. The next move back over the target finds the timer disabled and starts a fresh wait. Calling `HideForm` here would be the alternative, but that clears `_showWindow`, and the caller would then have to ask again for a tip it never got.

The third gap is the tip that is already on screen. Showing it goes through `HideForm` first, which clears `_showWindow`, and from then on `InitTimer` returns at once. If the pointer moves to a point outside the target, the mouse message changes nothing and the tip stays until something else calls `HideForm`. In the new code the same message finds a visible tip and a pointer outside the target, and takes the tip down. To know this, the form needs its own record that the tip is up, because `_showWindow` is already false by that point.

Mouse messages alone cannot cover every exit. When the pointer jumps straight into another application's window, this application receives no further moves. I therefore let the timer run on after the tip is shown. Each tick then finds `_showWindow` false, or the pointer outside or not at rest, and passes to the same tracking routine the filter uses. The tip may linger for up to one interval in that case, which seems a fair price compared with hooking the mouse globally.

A real restart also matters for `ShowWithoutFocus`. Today a repeated call while the timer runs leaves the countdown alone, because `Start` has no effect. Once `InitTimer` truly restarts, a caller that asks repeatedly over a still pointer could hold the tip back for ever. I know that the text item designer calls `ShowWithoutFocus`, though how often it does so still has to be checked. So when a wait is already requested, the call only updates tracking, and when it is not, the call begins a fresh wait as before.

A request made while an earlier tip is still up keeps working in the same way: `_showWindow` goes back to true, the wait begins anew, and the tick hides the old tip and shows the current text. If the pointer leaves during that wait, the old tip goes but the pending request survives. This is why I split hiding the tip from `HideForm`, which still clears the request, stops the timer and hides the tip.

The filter now touches the target on many mouse moves, so its lifetime deserves care. Asking a disposed control to convert a point would try to create its handle and throw, and a throw inside a message filter is especially unpleasant. Both the tick and the tracking routine return early when the target is disposed. The tracking routine also returns at once when there is neither a request nor a visible tip, so ordinary mouse traffic costs two flag checks beyond that.

I leave some things as they are on purpose. A visible tip does not close when the pointer moves within the target, since the tip probably describes the control as a whole. Its position still derives from the cursor size as it does now. The filter keeps returning false for moves, so no control loses a message. One point remains to be checked: callers should pass as target the control the pointer is really over. The text item designer hands in its text box designer, which is probably right, but a target whose client area does not cover the hovered region would no longer get a tip.

A test should pin down timing and place separately. With a running wait, a move beyond the tolerance must postpone the tip by a full interval, while a move of one pixel must not, given a 4 by 4 hover size. A pointer resting outside the target must yield no tip, and coming back must start a new wait without another request. A visible tip must vanish when the pointer leaves, both through a mouse message and through a tick alone. Finally, repeated calls to `ShowWithoutFocus` over a still pointer must not delay the tip.

@@ -1,8 +1,10 @@
 /*
  * Shows a tooltip only after the mouse has rested over the target control for one timer interval.
- * InitTimer records the cursor position and starts the timer. ToolTipShow runs on each tick and
- * shows the tip only if the cursor has not moved. A nested application-wide message filter hides
- * the tip on key presses, clicks and wheel turns, and restarts the wait on mouse moves.
+ * InitTimer records the cursor position and restarts the timer. ToolTipShow runs on each tick and
+ * shows the tip only if the cursor is over the target and has stayed within the system hover
+ * size. A nested application-wide message filter hides the tip on key presses, clicks and wheel
+ * turns, and passes mouse moves to TrackPointer. TrackPointer restarts the wait on real movement,
+ * suspends it while the cursor is off the target, and hides a visible tip once the cursor leaves.
  * ShowWithoutFocus turns showing on, and HideForm turns it off, so later mouse moves no longer
  * restart the timer.
  */
@@ -14,6 +16,9 @@
 {
 	internal sealed partial class TooltipForm : Form
 	{
+		// Set while the tip is up. _showWindow cannot tell this, as it is cleared before showing.
+		private bool _tipVisible;
+
 		protected override void Dispose(bool disposing)
 		{
 			// The _disposed guard lets Dispose run more than once. The message filter is removed
@@ -45,6 +50,8 @@
 			if (!_showWindow)
 				return;
 			_prevMousePosition = Control.MousePosition;
+			// Start has no effect on a running timer, so stop it first to count a full interval.
+			_tooltipShowTimer.Stop();
 			_tooltipShowTimer.Start();
 		}
 
@@ -52,9 +59,15 @@
 		{
 			if (_disposed)
 				return;
-			// Any cursor movement since InitTimer cancels this tick's display.
-			if (_prevMousePosition != MousePosition)
-				return;
+			if (_targetControl.IsDisposed)
+				return;
+			// Movement over other applications sends no message to the filter, so a tick that
+			// cannot show the tip follows the cursor instead.
+			if (!_showWindow || !IsPointerOverTarget() || !IsPointerAtRest())
+			{
+				TrackPointer();
+				return;
+			}
 			// HideForm clears _showWindow, so the next tip needs ShowWithoutFocus again.
 			HideForm();
 			Point pos = _targetControl.PointToClient(Cursor.Position);
@@ -62,10 +75,19 @@
 			// it 16 pixels down.
 			var curSize = Cursor.Current == null ? 0 : Cursor.Current.Size.Width;
 			_toolTip.Show(_text, _targetControl, new Point(pos.X, pos.Y + curSize / 2));
+			_tipVisible = true;
+			// Keep ticking while the tip is up, to notice the cursor leaving the application.
+			_tooltipShowTimer.Start();
 		}
 
 		internal void ShowWithoutFocus()
 		{
+			// A repeated call during the wait must not delay the tip under a still cursor.
+			if (_showWindow)
+			{
+				TrackPointer();
+				return;
+			}
 			_showWindow = true;
 			InitTimer();
 		}
@@ -79,13 +101,59 @@
 			_showWindow = false;
 
 			_tooltipShowTimer.Stop();
+			HideTip();
+		}
+
+		internal void SetText(string text)
+		{
+			_text = text;
+		}
+
+		#region Pointer tracking
+
+		private void TrackPointer()
+		{
+			if (_disposed || _targetControl.IsDisposed)
+				return;
+			if (!_showWindow && !_tipVisible)
+				return;
+
+			if (!IsPointerOverTarget())
+			{
+				// _showWindow is left alone, so a pending tip waits anew when the cursor returns.
+				_tooltipShowTimer.Stop();
+				if (_tipVisible)
+					HideTip();
+				return;
+			}
+
+			if (_showWindow && (!_tooltipShowTimer.Enabled || !IsPointerAtRest()))
+				InitTimer();
+		}
+
+		private bool IsPointerOverTarget()
+		{
+			return _targetControl.Visible
+				&& _targetControl.ClientRectangle.Contains(_targetControl.PointToClient(MousePosition));
+		}
+
+		private bool IsPointerAtRest()
+		{
+			// The recorded position stays fixed during the wait, so a slow drift still counts
+			// as movement once it leaves the hover area.
+			Size hoverSize = SystemInformation.MouseHoverSize;
+			Point pointer = MousePosition;
+			return Math.Abs(pointer.X - _prevMousePosition.X) <= hoverSize.Width / 2
+				&& Math.Abs(pointer.Y - _prevMousePosition.Y) <= hoverSize.Height / 2;
+		}
+
+		private void HideTip()
+		{
+			_tipVisible = false;
 			_toolTip.Hide(_targetControl);
 		}
 
-		internal void SetText(string text)
-		{
-			_text = text;
-		}
+		#endregion
 
 		#region Message filter for hiding tooltip when controls handles some user actions
 
@@ -130,7 +198,7 @@
 						// only watches.
 						return false;
 					case WindowMessage.MOUSEFIRST:
-						_tooltipForm.InitTimer();
+						_tooltipForm.TrackPointer();
 						return false;
 					default:
 						return false;
